An attendee read from calendar data, changed and written back always becomes a brand-new iCalendar attendee. Anything our own attendee type cannot express is lost on the way: a chair role, for example, comes back with no role at all. Answering an invitation should not strip such details. We want a way to write our attendee onto an existing iCalendar attendee so that only what really changed is touched. A blank email should keep the current address, and a status of None should clear a status we recognise. Converting to a new attendee must give the same result as today.

The header comment already admits the limitation: each direction does its own mapping, so a round trip keeps only the values that both directions recognise. ToICalAttendee starts from an empty Attendee2 and fills in the email, name, status, RSVP and role. That is fine for an attendee created here. It is a poor fit for one that came out of somebody else's calendar data and needs one value changed, because everything the five properties do not carry has no path back.

The role shows it most plainly. The comment above the role lines says that ToAttendee maps anything but Optional or NonParticipant back to Required, and that Required leaves Role as the new object has it. So an attendee whose role string is "CHAIR" is read as Required, and when it is written again neither of the two role conditions is true. The new object never receives a role, and the chair has silently become an ordinary participant.

Take that attendee with a pending status, and suppose the user accepts. Today the caller gets a fresh object with ParticipationStatus "ACCEPTED" and no Role. With an update onto the existing object, the current reading gives Required, the attendee also says Required, so Role is not touched and remains "CHAIR". Only the status differs, so only ParticipationStatus is assigned, and it becomes "ACCEPTED". Other parameters on the object, such as the calendar user type or a delegation, are never touched because the object itself is kept.

The rule I want is therefore to compare with what ToAttendee reads and write only the differences. UpdateICalAttendee calls icalAttendee.ToAttendee() first and holds the result as current. Using the existing reader instead of a second set of string comparisons matters: the question is exactly whether the caller's value differs from what the caller would have been given, and only the same reader answers that reliably. If reading ever learns another role or status, the comparison follows along without further work, while the mapping back to a string has to be extended separately.

One alternative is to add a chair value to AttendeeRole and map it both ways. That would widen a public enum for one value and still lose every other parameter and any custom role. Another is to copy known extra parameters from an old object to a new one inside ToICalAttendee, which needs a list that is never complete. Keeping the original object and touching as little as possible avoids both.

It is tempting to build ToICalAttendee on top of the update, applied to an empty object. I leave that alone, because ToICalAttendee assigns Rsvp unconditionally, while the update assigns it only when it differs. For an attendee with Rsvp false, skipping the assignment could probably change whether an explicit RSVP value is serialized. The conversion to a new attendee has to keep its result, so the two methods share the value mappings but keep their own decisions about when to write.

Those mappings become three small private helpers. ToMailtoUri builds the same address from the mailto scheme name and the email. ToICalStatus returns the NeedsAction constant for NeedsAction, the upper-cased enum name for Accepted, Declined, Tentative and Delegated, and null for everything else, which is the same division the long condition makes now. ToICalAttendee assigns the status only when that string is not null, so None still leaves it unset. I keep the ToUpper call as it is, since changing how the string is formed is a separate matter.

The role needs one thing the present code has no line for. When a new object is filled, Required can be left out. On an existing object that says Optional, leaving it out would keep Optional and ignore the caller's change. So ToICalRole returns AttendeeICalRole.Required for anything that is not Optional or NonParticipant, and the update writes it whenever the role differs. ToICalAttendee keeps its guard around Optional and NonParticipant, so it still never writes a Required role.

Status None needs a decision too. If the existing status is one ToAttendee does not know, it reads as None, and an attendee that still says None leaves the original string in place. If the existing status is Accepted and the attendee now says None, the caller has really changed it, so the update assigns null. How the calendar library serializes a status that was set back to null still has to be checked; I expect it to be treated as absent, but that belongs in a test and not in an assumption.

For the email I follow ToICalAttendee, which writes nothing when the address is blank. On an existing object this means the current address is kept, which is the safer outcome, since an attendee without an address is of little use. When the email compares equal to the current reading, Value is not reassigned, so the URI stays exactly as it arrived, whatever its form. The name has no such guard: a null name over an existing one is a difference and is written, just as ToICalAttendee copies the name without a check.

Since this is an additional public method with its own name, existing calls to ToAttendee and ToICalAttendee are unaffected by overload resolution. The method returns nothing, which makes it clear that it changes the object passed in. The header comment should mention the new route, because a reader who learns there that round trips lose values ought to learn in the same place how to avoid it.

Tests should pin the chair case first: read, set Accepted, update, and expect "ACCEPTED" with "CHAIR" intact. Next come Optional to Required writing the Required constant, an unknown status surviving None, Accepted to None clearing the status in the serialized text, and a blank email leaving Value alone. An update with an unmodified attendee should change nothing at all. For ToICalAttendee, one case per status and role is enough to show that sharing the helpers leaves its output as it is.

@@ -3,7 +3,8 @@
  * Attendee, so calendar events can be read from and written to iCalendar data. On the Ical.Net
  * side the email is a mailto URI and the status and role are strings; here they are an address and
  * enums. Each direction does its own mapping, so a round trip keeps only the values that both
- * directions recognise.
+ * directions recognise. UpdateICalAttendee avoids that loss for an attendee that already exists in
+ * iCalendar data, by writing only the differences onto it.
  */
 using System;
 using PELDEBEX.Utils.Common;
@@ -79,28 +80,59 @@
         }
 
 
+        // Writes the attendee onto an existing iCalendar attendee. Only what differs from the way
+        // ToAttendee reads it is written, so details that Attendee cannot express stay in place.
+        public static void UpdateICalAttendee(this Attendee attendee, Attendee2 icalAttendee)
+        {
+            Attendee current = icalAttendee.ToAttendee();
+
+            // A blank email keeps the current address.
+            if (!string.IsNullOrWhiteSpace(attendee.Email) && attendee.Email != current.Email)
+            {
+                icalAttendee.Value = ToMailtoUri(attendee);
+            }
+
+            if (attendee.Name != current.Name)
+            {
+                icalAttendee.CommonName = attendee.Name;
+            }
+
+            // ToAttendee reads an unrecognised status as None, so None keeps such a status and
+            // clears a recognised one.
+            if (attendee.Status != current.Status)
+            {
+                icalAttendee.ParticipationStatus = ToICalStatus(attendee);
+            }
+
+            // An unrecognised role, such as a chair, reads as Required and is kept by Required.
+            if (attendee.Role != current.Role)
+            {
+                icalAttendee.Role = ToICalRole(attendee);
+            }
+
+            if (attendee.Rsvp != current.Rsvp)
+            {
+                icalAttendee.Rsvp = attendee.Rsvp;
+            }
+        }
+
+
         public static Attendee2 ToICalAttendee(this Attendee attendee)
         {
             Attendee2 icalAttendee = new();
 
             if (!string.IsNullOrWhiteSpace(attendee.Email))
             {
-                icalAttendee.Value = new Uri($"{CalendarUtils.MailtoSchemeName}:{attendee.Email}");
+                icalAttendee.Value = ToMailtoUri(attendee);
             }
 
             icalAttendee.CommonName = attendee.Name;
 
-            // Only these five statuses are written; None or any other value leaves
-            // ParticipationStatus unset on the new attendee.
-            if (attendee.Status == ParticipationStatus.Accepted
-                 || attendee.Status == ParticipationStatus.Declined
-                 || attendee.Status == ParticipationStatus.NeedsAction
-                 || attendee.Status == ParticipationStatus.Tentative
-                 || attendee.Status == ParticipationStatus.Delegated)
+            // None or any other value without an iCalendar string leaves ParticipationStatus unset.
+            string icalStatus = ToICalStatus(attendee);
+            if (icalStatus != null)
             {
-                // NeedsAction is written from its constant; the other four are written as their
-                // upper-cased enum name, so Tentative becomes "TENTATIVE".
-                icalAttendee.ParticipationStatus = attendee.Status == ParticipationStatus.NeedsAction ? AttendeeICalParticipationStatus.NeedsAction : attendee.Status.ToString().ToUpper();
+                icalAttendee.ParticipationStatus = icalStatus;
             }
 
             icalAttendee.Rsvp = attendee.Rsvp;
@@ -108,19 +140,37 @@
             // Only Optional and NonParticipant are written; Required leaves Role as the new object
             // has it, and ToAttendee maps anything but Optional or NonParticipant back to
             // Required.
-            if (attendee.Role == AttendeeRole.Optional)
+            if (attendee.Role == AttendeeRole.Optional || attendee.Role == AttendeeRole.NonParticipant)
             {
-                icalAttendee.Role = AttendeeICalRole.Optional;
-            }
-
-            if (attendee.Role == AttendeeRole.NonParticipant)
-            {
-                icalAttendee.Role = AttendeeICalRole.NonParticipant;
+                icalAttendee.Role = ToICalRole(attendee);
             }
 
             return icalAttendee;
         }
        
         #endregion
+
+        #region Private methods
+
+        private static Uri ToMailtoUri(Attendee attendee) => new Uri($"{CalendarUtils.MailtoSchemeName}:{attendee.Email}");
+
+        // NeedsAction comes from its constant; the other four are their upper-cased enum name, so
+        // Tentative becomes "TENTATIVE". None or any other value gives null.
+        private static string ToICalStatus(Attendee attendee) => attendee.Status switch
+        {
+            ParticipationStatus.NeedsAction => AttendeeICalParticipationStatus.NeedsAction,
+            ParticipationStatus.Accepted or ParticipationStatus.Declined
+                or ParticipationStatus.Tentative or ParticipationStatus.Delegated => attendee.Status.ToString().ToUpper(),
+            _ => null
+        };
+
+        private static string ToICalRole(Attendee attendee) => attendee.Role switch
+        {
+            AttendeeRole.Optional => AttendeeICalRole.Optional,
+            AttendeeRole.NonParticipant => AttendeeICalRole.NonParticipant,
+            _ => AttendeeICalRole.Required
+        };
+
+        #endregion
     }
 }
